The level list in ProgressChoseForm tells the player nothing about their progress. Each card looks up its number label and its three stars and then leaves them as they were, so every level keeps whatever number and stars the item already had.

Each card should show its own level number, counting from 1, and as many stars as the player earned there. The popup should take those star counts, keyed by level number, from the user data it is opened with. Levels without a count show no stars, and opening it without such data must still work.

The fault sits in OnItemRender. It receives an index and a transform, finds LevelNumText and the three star objects, stores them in locals, and ends. Nothing is written to the label and no star is switched on or off, so the index has no effect on what the player sees.

The second half of the fault is the data. The form has a progressDic of int to int, created empty, and neither OnOpen nor OnItemRender touches it. The name and type suggest it is meant to map a level to its star count, but even a correct draw would have nothing to read. So the repair needs both ends: something must fill the dictionary before cards are drawn, and the draw must use it.

For the source I take the userData argument of OnOpen. It already arrives there and today is only handed on to the base class. Reading a save from inside the form would mean guessing at a storage key or format, and a popup is a poor owner for that. Whoever opens the form probably knows the progress, or can get it, and can pass a dictionary of level number to stars. I still have to check which openers should start doing so; until they do, the cards show correct numbers and no stars.

The argument is an object, so I test its type instead of casting hard. An opener that passes null, or some other object, must keep working, and in that case the progress simply stays empty. I know the existing tests click CloseBtn on this form and expect it to be gone afterwards, and that path does not depend on any progress being supplied. Accepting IDictionary rather than the concrete class costs nothing and lets a caller hand over whatever map it holds.

I copy the entries into progressDic instead of keeping the caller's reference. The form should forget the progress when it closes, because the same instance can be reopened, as the comment beside the listener removal already assumes. Clearing a borrowed dictionary would wipe the caller's own data. With a copy, clearing in OnClose is safe, and a second opening without data cannot show stars left from the first. It also follows the pairing this form already uses, where what OnOpen sets up OnClose undoes.

Order matters in OnOpen. The render listener is attached at the end of the method, and the scroll view may draw as soon as it can, so the progress has to be in place before that point. Loading it right after the buttons are registered guarantees that the first card drawn already sees the right counts.

Take an opening with level 1 at 3 stars and level 2 at 1 star. Today index 0 and index 1 both leave the label and the stars untouched, whatever was passed. With the change, index 0 becomes level 1, the label reads 1 and all three stars are active. Index 1 becomes level 2, the label reads 2, StarImg1 is active and the other two are not. Index 4 becomes level 5, which has no entry, so the label reads 5 and no star is active.

The stars need to be set in both directions. A scroll view probably reuses its item transforms, so the card that showed level 1 may later be drawn for level 2. If the draw only switched stars on, that card would keep three stars. Passing the comparison result to SetActive for each star covers this, and Transform.Find still finds a child that an earlier draw made inactive, so the lookups keep working on reused cards. The comparisons with 1, 2 and 3 also settle odd values without extra checks: a negative count shows none and a count above three shows all three.

I treat the index as zero-based, which is the usual meaning for a list item index, and derive the level as index plus one. The same number serves as the label and as the key, so the caller passes the levels the player sees and no second numbering is needed. The lookup itself goes through TryGetValue, since the plain indexer would throw on the first level never played. The rule that each item must have its four named children stays as it is.

A test should open the form with a small dictionary and check label and active stars for a level with three stars, one with a single star and one without an entry. It should draw the same transform first for a three-star level and then for a one-star level, to pin down reuse. It should also open with null, and reopen with null after an opening with progress, expecting no stars either time, and confirm that the caller's dictionary still holds its entries after the form closes.

@@ -4,6 +4,8 @@
  * OnClose removes the same set, so any new button must be added to both places. Continue hands
  * control to the main procedure's StartGame. Restart first asks for confirmation through a yes/no
  * tip whose right choice runs ConfirmReStart.
+ * The user data given to OnOpen may be a dictionary from level number (starting at 1) to stars
+ * earned. Each scroll item shows its level number and that many stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,19 @@
         public ScrollView LevelScrollView;
         public Button ProviousBtn;
         public Button NestBtn;
+        /// <summary>
+        /// Stars earned, keyed by level number starting at 1. Filled in OnOpen and emptied in
+        /// OnClose; a level without an entry has no stars.
+        /// </summary>
         private Dictionary<int, int> progressDic = new Dictionary<int, int>();
 
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             RegisterBtn();
+            // Must come before the render listener is attached, so the first item drawn already
+            // has its star count.
+            LoadProgress(userData);
             // The scroll view calls OnItemRender with each item's index and transform as it draws
             // that item.
             LevelScrollView.onItemRender.AddListener(OnItemRender);
@@ -37,6 +46,9 @@
             // Removes the same delegate added in OnOpen, so reopening does not render items
             // through two listeners.
             LevelScrollView.onItemRender.RemoveListener(OnItemRender);
+            // The form can be reopened without progress, and must not show the stars of the
+            // previous opening then.
+            progressDic.Clear();
         }
 
         #region 按钮点击
@@ -69,6 +81,43 @@
             GameObject starImg1 = tran.Find("StarImg1").gameObject;
             GameObject starImg2 = tran.Find("StarImg2").gameObject;
             GameObject starImg3 = tran.Find("StarImg3").gameObject;
+
+            // Indexes start at 0, level numbers at 1.
+            int level = index + 1;
+            int starCount = GetStarCount(level);
+
+            levelNumText.text = level.ToString();
+            // Every star is set either way, because the item may have shown another level before.
+            starImg1.SetActive(starCount >= 1);
+            starImg2.SetActive(starCount >= 2);
+            starImg3.SetActive(starCount >= 3);
+        }
+
+        /// <summary>
+        /// Copies the star counts handed over at opening, so that clearing them in OnClose leaves
+        /// the caller's dictionary alone. Any other user data, or none, leaves the progress empty.
+        /// </summary>
+        private void LoadProgress(object userData)
+        {
+            IDictionary<int, int> starsByLevel = userData as IDictionary<int, int>;
+            if (starsByLevel == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> pair in starsByLevel)
+            {
+                progressDic[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stars earned in a level, or 0 if there is no progress for it.
+        /// </summary>
+        private int GetStarCount(int level)
+        {
+            int starCount;
+            return progressDic.TryGetValue(level, out starCount) ? starCount : 0;
         }
 
         private void OnProviousBtnClick()
